When a background track plays to its end, the music box only then starts loading the next one, so players hear silence for as long as that load takes, on every track change. The next track should be in memory by the time the current one finishes, so that music carries on almost without a break. Each track must still play once per round in random order, and a mode switch must neither lose a track nor leave one loaded for nothing. Holding a second clip of the same group in memory near the end of a track is acceptable.

The slow path here is the handover between two tracks. ProgramWaitEndTrack sleeps for the full clip length and then starts OnTrackEnded, which unloads the finished clip, runs LoadNextTrackAsync and waits for it. Nothing about the successor is known before that moment: the random choice and the load both happen inside LoadNextTrackAsync. The whole cost of reading an audio clip therefore falls in a stretch where nothing plays.

With numbers: take a 180 second track and suppose its successor needs 0.4 seconds to load. Today the request goes out at 180 and music resumes at about 180.4. If the request goes out at 175 instead, the clip is in memory well before 180, and what remains at the end is a request for an asset that is already loaded, which Unity completes within roughly a frame. A five second lead is generous for one clip and still keeps the period with two clips in memory short.

I keep ProgramWaitEndTrack as it is and start a second coroutine beside it from PlayClip. Splitting the existing wait into two sleeps would be the obvious alternative, but each WaitForSeconds resumes on the first frame after its time, so two in a row could push the end of the track back a little. With separate coroutines the end stays where it is now. According to the class comment, a mode switch stops the running coroutines, so the new wait goes away together with the old one.

The group needs to remember its choice. nextTrack cannot hold it, because during playback it refers to the clip being heard, and that is the one UnloadAsset should release. So the group gets a separate index for the following track, with -1 meaning none. LoadNextTrackAsync takes that index if there is one and chooses on the spot otherwise, which keeps the initial loads working as they do now. It then loads through the usual call even when the clip was fetched early. That looks redundant, but it covers a preload that is still running, one that was cut off by a mode switch, and two entries that point to the same asset.

The round bookkeeping should not move. With three tracks and listNotPlayedTracks holding 0 and 2, today a pick of 2 at the end of the track leaves only 0. In the new code the early choice of 2 leaves the list at 0 and 2, and the removal happens when track 2 gets its turn, again leaving 0. If a mode switch arrives in between, the group's next load uses the remembered 2, so the track is not skipped and the clip already fetched is put to use. When the list is empty at the time of the early choice, any index from 0 up to tracks.Length - 1 is allowed, which matches what a refilled list would offer.

One case must not load early: the following track can be the one now playing, either in a group with a single track or across the boundary of two rounds. Fetching it ahead gains nothing, since releasing the finished clip would throw it away again. The preload then only records the choice, and the track is released and loaded at the end as it is today, gap included.

A clip shorter than the lead waits zero seconds, so a 1 second clip begins its preload on about the next frame. I pick the group by IsMetaGame, the same test OnTrackEnded uses, so both look at the same group. UIPause pauses audioPlayer directly, which does not touch either wait; the two stay in step with each other.

A test should let a track run out with a slow load and check that the successor is requested before the end and plays promptly after it. Others should pin that a round of several tracks visits each one once, that a mode switch after the preload keeps the chosen track for that group's next turn, and that a single-track group issues no early request. The comments that describe unloading before loading need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Plays background music from two track groups, one for the meta game and one for gameplay, and
  * exposes static one-shot sounds. Each group picks a random track not yet played, loads it from
- * Resources and unloads it before loading the next. Start subscribes to game-mode events and
+ * Resources and unloads it once it is done; its successor starts loading shortly before the end,
+ * so that the music goes on without a long gap. Start subscribes to game-mode events and
  * starts playback only when both groups have tracks. A mode switch stops the running coroutines,
  * unloads the old group's clip, plays the other group's preloaded clip and starts loading the next
  * clip of the group just left.
@@ -20,13 +21,16 @@
     public class GroupsTracks
     {
         /// <summary>
-        /// Indices of tracks not yet picked in this round; the list is refilled with 0..n-1 when
-        /// empty, so each track plays once per round in random order.
+        /// Indices of tracks that had no turn yet in this round; the list is refilled with 0..n-1
+        /// when empty, so each track plays once per round in random order. A track chosen ahead
+        /// stays listed until its turn comes.
         /// </summary>
         public List<int> listNotPlayedTracks;
         public AudioObject[] tracks;
 
         AudioObject nextTrack;
+        // Track chosen ahead to come after nextTrack, or -1 when none is chosen.
+        int indexFollowingTrack = -1;
 
         public void Init()
         {
@@ -51,15 +55,44 @@
                 ResetListPlayedTracks();
             }
 
-            // Random.Range with ints excludes the upper bound, so the index is always valid for
-            // the list.
-            int randomIndex = Random.Range(0, listNotPlayedTracks.Count);
-            int indexTargetTrack = listNotPlayedTracks[randomIndex];
+            ChooseFollowingTrack();
+            int indexTargetTrack = indexFollowingTrack;
+            indexFollowingTrack = -1;
             // Removes by value; the indices are unique, so only the picked one goes.
             listNotPlayedTracks.Remove(indexTargetTrack);
 
+            // For a track that was preloaded this finds the asset in memory and ends at once.
             nextTrack = tracks[indexTargetTrack];
             yield return mainScript.StartCoroutine(nextTrack.LoadAsync());
+        }
+
+        /// <summary>
+        /// Chooses and loads the track that LoadNextTrackAsync takes next, while the current one
+        /// still plays.
+        /// </summary>
+        public IEnumerator PreloadFollowingTrackAsync(MonoBehaviour mainScript)
+        {
+            ChooseFollowingTrack();
+            AudioObject followingTrack = tracks[indexFollowingTrack];
+            // A repeat of the current track is unloaded at its end, so loading it now is useless.
+            if (followingTrack != nextTrack)
+            {
+                yield return mainScript.StartCoroutine(followingTrack.LoadAsync());
+            }
+        }
+
+        private void ChooseFollowingTrack()
+        {
+            if (indexFollowingTrack >= 0)
+            {
+                return;
+            }
+
+            // Random.Range with ints excludes the upper bound, so the index is always valid. An
+            // empty list means that a new round comes next, in which every track is open.
+            indexFollowingTrack = listNotPlayedTracks.Count == 0
+                ? Random.Range(0, tracks.Length)
+                : listNotPlayedTracks[Random.Range(0, listNotPlayedTracks.Count)];
         }
 
         public void UnloadAsset()
@@ -191,6 +224,7 @@
             // other coroutines. A clip whose load was stopped is null and has no end.
             if (clip != null)
             {
+                StartCoroutine(ProgramPreloadFollowingTrack(clip.length));
                 StartCoroutine(ProgramWaitEndTrack(clip.length));
             }
         }
@@ -231,7 +265,7 @@
         // The group is chosen by the mode at the moment the track ends.
         if(GamePlayManager.instance.IsMetaGame)
         {
-            // Releases the finished clip before loading its successor.
+            // Releases the finished clip; its successor is normally preloaded by now.
             metaGameMusic.UnloadAsset();
             yield return StartCoroutine(metaGameMusic.LoadNextTrackAsync(this));
             PlayNextMetaGameTrack();
@@ -243,6 +277,14 @@
             PlayNextGamePlayTrack();
         }
     }
+    IEnumerator ProgramPreloadFollowingTrack(float time)
+    {
+        const float secondsBeforeEnd = 5f;
+        yield return new WaitForSeconds(time > secondsBeforeEnd ? time - secondsBeforeEnd : 0f);
+        // The group is chosen by the mode, as in OnTrackEnded.
+        GroupsTracks group = GamePlayManager.instance.IsMetaGame ? metaGameMusic : gamePlayMusic;
+        StartCoroutine(group.PreloadFollowingTrackAsync(this));
+    }
     IEnumerator ProgramWaitEndTrack(float time)
     {
         yield return new WaitForSeconds(time);
